Scaling a rectangle with Downscale or Upscale gives a RectangleF, but the scaling, centre and quadrant-bounds helpers only accept an integer Rectangle. A scaled area therefore cannot be scaled back, centred or split into quadrants without first rounding it to whole numbers, which throws away the precision the scaling kept. Downscale, Upscale, GetCenter and GetQuadrantBounds should work on a RectangleF under the same names, with a fractional centre where the area has one. Results for integer rectangles must stay exactly as they are, and point lookup with GetQuadrant stays integer-only for now.

Downscale and Upscale both take a Rectangle and return a RectangleF, so their output is a type that neither of them accepts as input. GetCenter and GetQuadrantBounds also extend Rectangle only. Rectangle converts implicitly to RectangleF but not the other way round, so a caller holding a scaled area has to round or truncate it before doing anything further with these helpers. That defeats the purpose of returning floats from the scaling in the first place.

A small case shows the loss. A Rectangle at 0, 0 with size 5 by 5, downscaled by a factor of 2 on both axes, becomes a RectangleF of size 2.5 by 2.5. Calling GetCenter on that does not compile today. Truncating to a Rectangle first gives size 2 by 2 and a centre of 1, 1, whereas the true centre is 1.25, 1.25. With a RectangleF version of GetCenter the caller gets 1.25, 1.25 directly, and Upscale by 2 brings the area back to 5 by 5.

The natural fix is an overload per helper under the existing name. Extension methods do not apply an implicit numeric-style conversion to the receiver, so a Rectangle receiver still binds only to the Rectangle version, and a plain static call with a Rectangle prefers the exact match. Existing calls therefore keep their meaning. The new GetCenter returns a PointF and divides by 2f; the integer one keeps returning a Point and its integer division, so a 5 by 5 area at the origin still centres at 2, 2.

GetQuadrantBounds needs more thought, because it holds real logic and I do not want two copies of that switch. The tempting shortcut is to have the Rectangle version convert itself to RectangleF and call the new one. That is not quite identical: today Right is an integer sum converted to float once, while a RectangleF adds two already rounded floats. With Left at 16777217 and Width at 2, the integer route gives a right edge of 16777220 as a float, and the float route gives 16777218. Such areas are unlikely, but integer results are meant to stay put, so I avoid the shortcut.

Instead, both overloads compute their own edges and midpoints and pass them as floats to one private helper, BuildQuadrantBounds. The integer overload still does its sums in int before dividing by 2f, which preserves the current rounding. The float overload does the same arithmetic on the float edges. Everything after that point, meaning the flip, the unbounded edges and the choice of quadrant, is shared and lives in one place.

Moving the switch is also the moment to untangle it. Each case currently nests isInfinite and isYFlipped conditionals inside the constructor arguments, and the vertical ones repeat in different orders. In the helper, unbounded mode first replaces left and top with float.MinValue and right and bottom with float.MaxValue, and the flip then swaps top and bottom. Because the replacement happens before the swap, the sign follows the flip automatically, and each case becomes one plain constructor call.

Checking that against a concrete value: for the 5 by 5 area, quadrant 3, flipped and unbounded, the present code passes float.MinValue, 2.5, 2.5 and float.MinValue. In the helper, top is float.MinValue, the flip makes it the outer bottom, and the four arguments come out the same. Quadrant 1, unflipped and bounded, passes 2.5, 0, 5 and 2.5 both ways. The inner edges stay at the midpoints in either mode, and a quadrant number outside 1 to 4 still reaches the default case and its ArgumentException.

I leave GetQuadrant alone. It takes a whole-number Point, and a float version raises the question of which point type to accept and how the containment test treats positions exactly on a shared midpoint. That depends on UcRectX, whose edge rules still have to be checked, so it is better decided separately. The header comment does need a sentence saying which helpers accept both rectangle types.

Tests should pin the integer behaviour across all four quadrants with every combination of flip and unbounded mode, including the large-coordinate case above. For RectangleF they should cover the fractional centre, quadrant bounds of the 2.5 by 2.5 area, and a downscale followed by an upscale. That round trip is exact for a factor of 2 but needs a tolerance for a factor like 3, since float division rounds.

@@ -2,7 +2,8 @@
  * Rectangle helpers: scaling by per-axis factors, finding the centre, and splitting an area into
  * four quadrants around its midpoint. Quadrants are numbered right-top, left-top, left-bottom,
  * right-bottom, with optional flipped Y and optionally unbounded outer edges. GetQuadrant tests a
- * point against the unbounded form of each quadrant in order 1 to 4.
+ * point against the unbounded form of each quadrant in order 1 to 4. Scaling, centre and quadrant
+ * bounds accept both Rectangle and RectangleF, so a scaled area can be processed further.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,28 @@
             return new RectangleF(rect.Left / factor.Width, rect.Top / factor.Height, rect.Width / factor.Width, rect.Height / factor.Height);
         }
 
+        public static RectangleF Downscale(this RectangleF rect, SizeF factor)
+        {
+            return new RectangleF(rect.Left / factor.Width, rect.Top / factor.Height, rect.Width / factor.Width, rect.Height / factor.Height);
+        }
+
         public static Point GetCenter(this Rectangle rect)
         {
             // Integer division, so Left 0 and Width 5 put the centre X at 2.
             return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
         }
 
+        public static PointF GetCenter(this RectangleF rect)
+        {
+            return new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
+        }
+
         public static RectangleF Upscale(this Rectangle rect, SizeF factor)
+        {
+            return new RectangleF(rect.Left * factor.Width, rect.Top * factor.Height, rect.Width * factor.Width, rect.Height * factor.Height);
+        }
+
+        public static RectangleF Upscale(this RectangleF rect, SizeF factor)
         {
             return new RectangleF(rect.Left * factor.Width, rect.Top * factor.Height, rect.Width * factor.Width, rect.Height * factor.Height);
         }
@@ -44,32 +60,42 @@
 
         public static UcRectX GetQuadrantBounds(this Rectangle area, int quadrant, bool isYFlipped, bool isInfinite = false)
         {
-            var rect = area;
             // Midpoints are kept as floats, so Top 0 and Bottom 5 give 2.5.
-            var ty = (rect.Top + rect.Bottom) / 2f;
-            var lx = (rect.Left + rect.Right) / 2f;
+            return BuildQuadrantBounds(area.Left, area.Top, area.Right, area.Bottom, (area.Left + area.Right) / 2f,
+                (area.Top + area.Bottom) / 2f, quadrant, isYFlipped, isInfinite);
+        }
+
+        public static UcRectX GetQuadrantBounds(this RectangleF area, int quadrant, bool isYFlipped, bool isInfinite = false)
+        {
+            return BuildQuadrantBounds(area.Left, area.Top, area.Right, area.Bottom, (area.Left + area.Right) / 2f,
+                (area.Top + area.Bottom) / 2f, quadrant, isYFlipped, isInfinite);
+        }
+
+        private static UcRectX BuildQuadrantBounds(float left, float top, float right, float bottom, float lx, float ty,
+            int quadrant, bool isYFlipped, bool isInfinite)
+        {
+            // In unbounded mode, each outer edge becomes float.MinValue or float.MaxValue.
+            if (isInfinite)
+            {
+                left = top = float.MinValue;
+                right = bottom = float.MaxValue;
+            }
 
             // With flipped Y, the edges swap so quadrants 1 and 2 sit at the larger Y value.
-            var top = isYFlipped ? rect.Bottom : rect.Top;
-            var bottom = isYFlipped ? rect.Top : rect.Bottom;
+            var outerTop = isYFlipped ? bottom : top;
+            var outerBottom = isYFlipped ? top : bottom;
 
             // IsYFlipped because of Rect implementation
             switch (quadrant)
             {
                 case 1: // right+top+lefty
-                    // In unbounded mode, each outer edge becomes float.MinValue or float.MaxValue,
-                    // with the vertical sign following isYFlipped.
-                    return new UcRectX(lx, isInfinite ? isYFlipped ? float.MaxValue : float.MinValue : top,
-                        isInfinite ? float.MaxValue : rect.Right, ty, isYFlipped);
+                    return new UcRectX(lx, outerTop, right, ty, isYFlipped);
                 case 2: // left+top+righty
-                    return new UcRectX(isInfinite ? float.MinValue : rect.Left, isInfinite ? isYFlipped ? float.MaxValue : float.MinValue : top, lx,
-                        ty, isYFlipped);
+                    return new UcRectX(left, outerTop, lx, ty, isYFlipped);
                 case 3: // left+bottom+righty
-                    return new UcRectX(isInfinite ? float.MinValue : rect.Left, ty, lx, isInfinite ? isYFlipped ? float.MinValue : float.MaxValue : bottom,
-                        isYFlipped);
+                    return new UcRectX(left, ty, lx, outerBottom, isYFlipped);
                 case 4: // right+bottom+lefty
-                    return new UcRectX(lx, ty, isInfinite ? float.MaxValue : rect.Right,
-                        isInfinite ? isYFlipped ? float.MinValue : float.MaxValue : bottom, isYFlipped);
+                    return new UcRectX(lx, ty, right, outerBottom, isYFlipped);
                 default:
                     // Quadrant numbers outside 1 to 4 throw ArgumentException.
                     throw new ArgumentException("Quadrant!");
